A reconciliation that has no date or no account looks just like a complete one today. The date is silently 0001-01-01, the account ID is silently 0, and the mistake only surfaces later as an unrelated failure, such as a date calculation going out of range. A reconciliation should report these gaps itself through the standard data annotations validation. There should be one readable message per gap, saying which reconciliation is affected and which member is at fault. A record whose account is supplied as an object rather than by ID counts as complete. Building and deserializing incomplete records must keep working.

ReconciliationDate and AccountID are plain auto-properties of value types. If nobody sets them, they hold 0001-01-01 and 0, and nothing in the class distinguishes that from a deliberate value. DataMember in this form does not demand that a member is present either, so a payload that leaves out the date or the account ID deserializes without complaint and yields the same defaults. The entity has the information needed to notice the gap, but offers no way to ask about it.

The cost shows up far from the cause. The trust audit report view takes ReconciliationDate, calls AddMonths(-1) on it and then AddDays(1.0). On an unset date the first call already throws an ArgumentOutOfRangeException about an un-representable DateTime, which says nothing about a reconciliation lacking its date. A zero AccountID is quieter: the history presenter matches journal entries on AccountID, so an unset one probably just matches nothing.

The namespace for data annotations is already imported, so the natural answer is for the class to implement IValidatableObject. Validator.TryValidateObject and similar standard callers then collect the problems without knowing anything specific to this type. Each result carries a message and the name of the member at fault, so a screen can place the message beside the right field. The results come from an iterator, so a record with both gaps reports both at once instead of stopping at the first.

I considered throwing from the property setters and rejected it. The problem is a value that was never assigned, and a setter that never runs cannot catch that. Throwing from the constructor or from a deserialization hook is worse: an object under construction is legitimately incomplete, since the reconcile presenter assigns the date and the bank balance after the object exists. Marking the members as required in the data contract would change the published contract and still would not help objects built in code. Range attributes could cover the ID, but they look at one property at a time, and the account rule needs two.

That account rule is the main subtlety. AccountID may still be 0 while the Account navigation property is set, for example when a new record is attached to an account object and the key is filled in on save. So the record lacks an account only when AccountID is 0 and Account is null. I test the ID first, so the usual record with an ID never touches the virtual navigation property, which could otherwise trigger a load. I compare with 0 rather than rejecting everything below 1, because a negative value may be a temporary key and is at least something somebody assigned.

Serialization interacts with this. Account is not a DataMember, so a record that carries only the object passes on the sending side and fails after a round trip, where Account is null and AccountID is still 0. That is the right outcome, because the receiver really has no account by then, but it is surprising enough to state in the comments on Account and AccountID.

Two concrete cases. A freshly constructed Reconciliation has the date 0001-01-01 and AccountID 0, and today nothing in the class objects. With the check it yields "The new reconciliation has no reconciliation date." for ReconciliationDate and "The new reconciliation has no account." for AccountID. A record with ReconciliationID 42, a date of 31 March 2012, AccountID 0 and no Account yields only "Reconciliation 42 has no account.". Give that record AccountID 7 and the sequence is empty. The wording switches on ReconciliationID because "Reconciliation 0" would be a poor name for something not yet stored.

I keep the rules narrow on purpose. A bank or book balance of zero is a perfectly good balance, so an unset one cannot be told apart and I leave both alone. JournalID of 0 may be normal until a journal is posted, and I do not want to guess. FileStorageID is optional, since the history presenter checks it for white space before opening it.

One effect needs checking. If these entities are saved through an object mapper that honours IValidatableObject, it probably runs this check on save, and an incomplete record is then refused with these messages. That is the intended result, and such a record would probably have failed on its date range or foreign key anyway. It is also worth confirming that EntityBase does not already supply validation of its own, because implementing the interface here would take its place.

Tests should pin down both messages and member names for a new object, the ID in the message for a stored one, and an empty result for a complete record. They should also cover the record with Account set and AccountID 0, before and after a data contract round trip, and confirm that an incomplete record still deserializes without an exception.

@@ -4,10 +4,12 @@
  * entries. The constructor and the OnDeserializing hook both call Initialise, so JournalEntries
  * and UnallocatedEntries start as empty sets whether the object is built in code or by the
  * serializer, which does not run constructors. Only DataMember properties are serialized, so
- * Account and Journal are not.
+ * Account and Journal are not. Building or deserializing an incomplete record is allowed; Validate
+ * reports a missing date or account to whoever runs the standard data annotations validation.
  */
 #region --- Using ---
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,7 +18,7 @@
 namespace LANBEREX.Infrastructure.Domain
 {
     [DataContract]
-    public class Reconciliation : EntityBase
+    public class Reconciliation : EntityBase, IValidatableObject
     {
         #region Constructor
         public Reconciliation()
@@ -46,13 +48,54 @@
         #endregion
         #endregion
 
+        #region IValidatableObject members
+
+        /// <summary>
+        /// Reports each gap that makes the record unusable: no reconciliation date, or no account
+        /// given by either AccountID or Account. A complete record yields no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReconciliationDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    DescribeRecord() + " has no reconciliation date.",
+                    new[] { "ReconciliationDate" });
+            }
+
+            // AccountID is tested first so that Account is only read when there is no ID
+            if (AccountID == 0 && Account == null)
+            {
+                yield return new ValidationResult(
+                    DescribeRecord() + " has no account.",
+                    new[] { "AccountID" });
+            }
+        }
+
+        /// <summary>
+        /// Names the record in messages. A record that is not stored yet has no ID to show.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return ReconciliationID == 0
+                ? "The new reconciliation"
+                : "Reconciliation " + ReconciliationID;
+        }
+        #endregion
+
         #region Properties
         [DataMember]
         public long ReconciliationID { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue until it is set; Validate reports that value as missing.
+        /// </summary>
         [DataMember]
         public DateTime ReconciliationDate { get; set; }
         [DataMember]
         public long JournalID { get; set; }
+        /// <summary>
+        /// Stays at 0 until it is set; Validate reports 0 as missing unless Account is set.
+        /// </summary>
         [DataMember]
         public long AccountID { get; set; }
         /// <summary>
@@ -80,6 +123,8 @@
 
         /// <summary>
         /// Not a DataMember, so after a round trip this is null even when AccountID is set.
+        /// A record that has only this and no AccountID is therefore valid before a round trip
+        /// and reported by Validate after it.
         /// </summary>
         public virtual Account Account { get; set; }
 
